The check for whether any dragon soul skill can be upgraded repeats the same affordability test three times, once per skill kind, so a change to the rule could easily miss one. State the rule once, and keep the button's flag showing exactly when it does today.

CheckShowUpFlag_7 reads SkillPoint into dsPoint and walks every soul in DragonSoulData. For each soul it looks up a DragonSkill row for translate_skill, big_skill and end_translate_skill, and after each lookup it repeats the same condition: the row is not null and its CostSkillPoint is at most dsPoint. The copies differ only in the numbered locals skill, skill2 and skill3. That invites a slip, such as testing skill2 but reading the cost of skill, or changing the comparison in two places out of three.

I want the rule in one small private helper that takes the row and the available points, with the three lookups joined by || in a single if. The lookups stay in the loop because they are what really differs: each skill has its own id and level. Passing the row also means the helper needs no knowledge of how ids and levels are typed. Putting the three skills in an array and looping over it would remove the repetition too, but it would allocate for every soul and fetch all three rows up front. The || chain keeps today's order and still stops at the first affordable skill.

Take 5 points and a soul whose translate row costs 8, whose big skill has no row and whose end translate row costs 5. Today the first two conditions fail and the third returns true, because 5 <= 5. With the helper the first two calls give false, the third gives true, and the method returns true. With 4 points all three fail in both forms and the loop moves on to the next soul.

A test should pin down the missing row, the cost exactly equal to the points, and a soul where only the last skill is affordable. The helper is private and its name stays clear of the CheckShowUpFlag_ numbering, so it cannot be taken for another flag check. Other code opens and closes this panel through IntensifyPanel.Me, and none of that is affected.

@@ -635,26 +635,21 @@
         uint dsPoint = TSingleton<DragonSoulManager>.Me.SkillPoint;
         foreach (DragonSoulData data in TSingleton<DragonSoulManager>.Me.DragonSoulData.Values)
         {
-            DragonSkill skill = RCD.DragonSkill(data.translate_skill.id, data.translate_skill.level);
-            if(skill != null && skill.CostSkillPoint <= dsPoint)
+            if(IsSkillAffordable(RCD.DragonSkill(data.translate_skill.id, data.translate_skill.level), dsPoint)
+                || IsSkillAffordable(RCD.DragonSkill(data.big_skill.id, data.big_skill.level), dsPoint)
+                || IsSkillAffordable(RCD.DragonSkill(data.end_translate_skill.id, data.end_translate_skill.level), dsPoint))
             {
                 return true;
             }
-
-            DragonSkill skill2 = RCD.DragonSkill(data.big_skill.id, data.big_skill.level);
-            if(skill2 != null && skill2.CostSkillPoint <= dsPoint)
-            {
-                return true;
-            }
-
-            DragonSkill skill3 = RCD.DragonSkill(data.end_translate_skill.id, data.end_translate_skill.level);
-            if(skill3 != null && skill3.CostSkillPoint <= dsPoint)
-            {
-                return true;
-            }
         }
 
         return false;
+    }
+
+    // A null skill means there is no config row, which counts as not affordable.
+    private static bool IsSkillAffordable(DragonSkill skill, uint point)
+    {
+        return skill != null && skill.CostSkillPoint <= point;
     }
 
     private bool CheckShowUpFlag_8()//龙魂锻造
